When a CT-e OS refers to an earlier electronic CT-e by its access key, the output only says that the document is a "CTe". For NF-e and DC-e keys it also gives the document number and series. Previous CT-e keys should supply the same two details, so that the printed document list is equally complete for all three. Values that are not full 44-character keys must keep producing just the type.

In GetRegisterValueOnlyXMLData, the infNFe and infDCe branches both react to DOCORIGELE_CHAVE by writing three derived values: DOCORIGELE_NDOC, DOCORIGELE_SERIE and DOCORIG_TPDOC. The idDocAntEle branch reacts to the same attribute but writes only DOCORIG_TPDOC with "CTe". The key itself is at hand in value, so nothing has to be fetched from elsewhere in the XML. The number and series are simply never read out of it. Anything that lists original documents from these registers probably ends up with a CT-e row that has a type but no number or series.

An NF-e, a DC-e and a CT-e key all place the series at offset 22 for three characters and the number at offset 25 for nine. The two existing branches already hold identical Substring calls, so pasting them a third time would leave three copies of the same offsets. I prefer one private method, PutKeyNumberAndSeries, called from all three branches. It writes the number before the series and trims leading zeros only from the number, exactly as the NF-e and DC-e branches do now. Their output therefore stays the same, including the type that follows. I keep the type outside the method, since it is the one thing that differs between the branches.

The CT-e branch needs more care than the other two. Today it never looks inside value, so a truncated or odd key still yields the "CTe" type without any exception. Calling Substring unconditionally would turn such input into a failed conversion. I therefore split the key only when its length is exactly 44, and value?.Length also covers a null. I do not put that check inside the shared method, because it would silently change what the NF-e and DC-e branches do with short keys, and nobody is asking for that.

Take a 44-digit CT-e key with "007" at offset 22 and "000001234" at offset 25. Under the present lines, idDocAntEle gives only DOCORIG_TPDOC = "CTe". Under the new ones it gives DOCORIGELE_NDOC = "1234", DOCORIGELE_SERIE = "007" and then DOCORIG_TPDOC = "CTe", all with the same index, so they line up with the source item. A 20-character value gives only the type, before and after. The same 44 digits under infNFe give "1234", "007" and "NFe" in both cases.

A test should pin down the three CT-e values and their order, the index passed along, and the fallback to the type alone for a short value. It should also compare the NF-e and DC-e results with today's, since those branches now go through the shared method. The visible difference for consumers is two additional registers per previous CT-e key. They reuse attribute names that the other branches already write, so no new name has to be introduced, though it still has to be checked that the print layouts show them for CT-e rows.

@@ -423,6 +423,19 @@
         }
 
         /// <summary>
+        /// Writes the document number and the series held in an access key. NF-e, DC-e and CT-e
+        /// keys share this layout: three characters of series at offset 22, then nine of number at
+        /// offset 25. Only the number loses its leading zeros. A key that is too short throws.
+        /// </summary>
+        private void PutKeyNumberAndSeries(StringBuilder sb, string chave, int index)
+        {
+            //Numero do documento
+            GetRegisterValue(sb, "DOCORIGELE_NDOC", chave.Substring(25, 9).TrimStart(('0')), index);
+            //Serie do documento
+            GetRegisterValue(sb, "DOCORIGELE_SERIE", chave.Substring(22, 3), index);
+        }
+
+        /// <summary>
         /// Called per generated register. It adds extra registers derived from the value, based on
         /// the parent element name and attribute. Each branch uses the same index, so the derived
         /// registers line up with the source item.
@@ -432,10 +445,8 @@
             //Chave COMPLETA da NFe
             if (parentName == "infNFe" && attr == "DOCORIGELE_CHAVE")
             {
-                //Numero NFE
-                GetRegisterValue(sb, "DOCORIGELE_NDOC", value.Substring(25, 9).TrimStart(('0')), index);
-                //Serie NFE
-                GetRegisterValue(sb, "DOCORIGELE_SERIE", value.Substring(22, 3), index);
+                //Numero e Serie NFE
+                PutKeyNumberAndSeries(sb, value, index);
                 //Tipo Documento ORIG
                 GetRegisterValue(sb, "DOCORIG_TPDOC", "NFe", index);
             }
@@ -443,10 +454,8 @@
             //Chave COMPLETA do DCE
             if (parentName == "infDCe" && attr == "DOCORIGELE_CHAVE")
             {
-                //Numero DCE
-                GetRegisterValue(sb, "DOCORIGELE_NDOC", value.Substring(25, 9).TrimStart(('0')), index);
-                //Serie DCE
-                GetRegisterValue(sb, "DOCORIGELE_SERIE", value.Substring(22, 3), index);
+                //Numero e Serie DCE
+                PutKeyNumberAndSeries(sb, value, index);
                 //Tipo Documento ORIG
                 GetRegisterValue(sb, "DOCORIG_TPDOC", "DCe", index);
             }
@@ -468,8 +477,12 @@
             //DocOrigELE Chave CTE
             if (parentName == "idDocAntEle" && attr == "DOCORIGELE_CHAVE")
             {
-                // A key under idDocAntEle only gets a document type. Number and series are split
-                // out only for NFe and DCe keys.
+                // Number and series are split out only of a full 44-character key. Any other value
+                // under idDocAntEle just gets the document type.
+                if (value?.Length == 44)
+                    PutKeyNumberAndSeries(sb, value, index);
+
+                //Tipo Documento ORIG
                 GetRegisterValue(sb, "DOCORIG_TPDOC", "CTe", index);
             }
 
